If someone is dragging a placeable, puts a second finger down to zoom, and then lifts both fingers at the same instant, the drag never properly ends. The level editor goes on holding the placeable after the screen is empty, and the command history is not told about the release, so undo can miss that move. Lifting the last finger of such a gesture should always finish the press, whether the fingers leave together or one by one. It should count as exactly one release, and the next touch should start clean, even if it lands immediately afterwards.

A press is closed in only one place today: the branch of Update that runs when exactly one touch exists and its phase is Ended or Canceled. That branch calls ResetTouchVariables, which clears selectedPreview, selectedPlaceable and isPinching, and then history.MouseUp. When two fingers leave in the same frame, Unity still counts both touches while they report Ended, so that frame is treated as a pinch. The following frame has no touches at all and lands in the final else, which sets isPinching to false and nothing more.

Take a drag that turns into a pinch and ends with both fingers up. The touch counts run 1, 2, 2, 0. Under the present lines, the frame with count 0 leaves selectedPlaceable pointing at the dragged object and makes no call to history.MouseUp. The history has a press with no matching release, and the next press begins with a leftover selection unless its handler happens to overwrite it. The undo button calls UndoLastStep, so a missing release probably shows up as an undo that skips the move the user just made.

There is a narrower variant. If a new finger lands on the very next frame, the counts run 2 and then 1, with no empty frame between them. isPinching is still true, so the condition Began && !isPinching rejects the new touch, and it stays ignored until it lifts. Yet a lone touch that has only just begun cannot be a finger left over from the pinch, because a leftover finger began earlier. It deserves to be handled as an ordinary press.

Clearing the two selections in the final else would be the smallest answer, but it would throw away the release and leave the undo side wrong. Calling history.MouseUp there unconditionally is worse, since that branch runs on every idle frame. What is missing is knowledge of whether a press is still open, so I want a pressInProgress flag, set when a press begins and cleared when its release is handled. I also considered ending the press as soon as the second finger lands, but that would move the moment of release for people who lift one finger after the other, and that path already closes properly.

The closing steps belong together in FinishPress, used both by the normal release and by the catch-up. It keeps the existing order, with selections cleared before history.MouseUp. I clear the flag before reporting, so that if the history call throws, later idle frames do not repeat it. FinishMissedRelease calls FinishPress when a press is open and otherwise only resets the touch variables, which on an idle frame still covers the isPinching reset done there today.

With the new lines, the sequence 1, 2, 2, 0 reaches the final else with pressInProgress true, so selectedPlaceable becomes null and history.MouseUp is called once. The next empty frame finds the flag false and reports nothing. For a staggered lift, 1, 2, 1 with Ended, then 0, the single-touch branch reports the release as it does now, and the empty frame adds no second one. For a new finger straight after the pinch, the old press is finished first and the new one then starts, so its Began is no longer discarded.

One case I leave alone on purpose: a pinch whose two fingers land together has no preceding press, yet lifting them one by one still calls history.MouseUp, as today. If they leave together, no press is open and nothing is reported, also as today. A new touch accepted right after a pinch also goes through the usual double-tap timing, because it is now a normal press.

Tests should drive touch sequences and count releases: exactly one for a drag that becomes a pinch, with simultaneous and with staggered lifts, and no more over several idle frames. Another should check that a fresh touch directly after a simultaneous lift produces the old release before the new press. A finger that remains after a pinch must still neither drag nor select.

@@ -60,6 +60,11 @@
     private float previousMouseDownTime;
     private Vector3 centeringPosition;
     private bool isPinching = false;
+    /// <summary>
+    /// True from the moment a press is handled until its release has been handled, even when a
+    /// pinch comes in between.
+    /// </summary>
+    private bool pressInProgress = false;
     private CommandsHistoryManager history;
     private GridSnap gridSnap;
     public bool snappingEnabled = true;
@@ -283,6 +288,30 @@
         selectedPlaceable = null;
         isPinching = false;
     }
+    /// <summary>
+    /// Ends the current touch: drops the selection and any pinch, then reports the release.
+    /// </summary>
+    void FinishPress()
+    {
+        // Selections are cleared before history.MouseUp, which works from its own snapshot taken
+        // at the press.
+        ResetTouchVariables();
+        // Cleared before reporting, so a later frame never reports the same release again.
+        pressInProgress = false;
+        //Undo manager
+        history.MouseUp();
+    }
+    /// <summary>
+    /// Catches up on a release that no single touch reported. When both fingers of a pinch lift in
+    /// the same frame, that frame still counts two touches and the next one counts none.
+    /// </summary>
+    void FinishMissedRelease()
+    {
+        if (pressInProgress)
+            FinishPress();
+        else
+            ResetTouchVariables();
+    }
     void Update()
     {
         // Two or more touches always pinch, and isPinching stays set until the remaining finger
@@ -295,8 +324,12 @@
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began && !isPinching)
-            {
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A lone touch that has just begun is never a finger left after a pinch, so
+                // whatever is still open belongs to fingers that are already gone.
+                FinishMissedRelease();
+                pressInProgress = true;
                 // Touch starts are timed in real time; a second one within 0.215 s toggles fine
                 // movement before the press is handled.
                 if (Time.realtimeSinceStartup - previousMouseDownTime < DOUBLE_CLICK_TIME)
@@ -308,11 +341,7 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                // Selections are cleared before history.MouseUp, which works from its own snapshot
-                // taken at the press.
-                ResetTouchVariables();
-                //Undo manager
-                history.MouseUp();
+                FinishPress();
             }
             else if (!isPinching)
             {
@@ -330,7 +359,8 @@
         }
         else
         {
-            isPinching = false;
+            // No finger is left, so a press that is still open has missed its release.
+            FinishMissedRelease();
         }
     }
 
